The lookups for an EinladungDaten and a DatenOrtstermin record both end in a null check whose two outcomes are the same, so a reader looks for a special case that isn't there. Make both endings state their result plainly, with identical behaviour for callers.

Both lookups finish in the same roundabout way. The object from FindObject lands in xpReDatObj, is cast into ortTermDat, and is then tested: if it is not null it is returned, otherwise the method returns null. Both branches hand back exactly the value of ortTermDat, so the test decides nothing. It does suggest that a missing record gets some handling of its own, and in the EinladungDaten lookup the local is even named after an Ortstermin, which misleads further. Returning the cast result directly says everything these lines do.

Two inputs show that nothing shifts. If FindObject yields a matching EinladungDaten, the present code casts it, passes the test and returns that reference; the direct return gives the same reference. If FindObject yields null, casting null to a class type is legal and gives null, so the present code skips the branch and reaches return null, while the direct return gives null straight away. The DatenOrtstermin lookup behaves the same way for both inputs.

I keep the explicit cast and do not switch to the as operator. With the cast, an object of an unexpected type raises an InvalidCastException inside the try, and the catch that follows deals with it as it does today. With as, that mismatch would quietly become null and look like a record that was not found. The return therefore also has to stay inside the try block. Folding both methods into one generic lookup is tempting, since their endings are so alike, but that would also reach into the filters and error texts, which probably differ between the two, and it is more than this problem needs.

Signatures and return types stay as they are, so no caller has to change. A test should pin down two cases for each lookup: a matching record comes back as that object, and no match comes back as null without an exception.

@@ -734,17 +734,7 @@
                 object xpReDatObj = DevExpress.Xpo.Session.DefaultSession.FindObject(
                 typeof(GutachterDBV60.EinladungDaten)
                 , opOrtsterminChoice);
-                GutachterDBV60.EinladungDaten ortTermDat = (GutachterDBV60.EinladungDaten)xpReDatObj;
-                if (ortTermDat != null)
-                {
-                    return ortTermDat;
-                }
-
-
-                return null;
-
-
-
+                return (GutachterDBV60.EinladungDaten)xpReDatObj;
             }
             catch (Exception ex)
             {
@@ -779,15 +769,7 @@
                 object xpReDatObj = DevExpress.Xpo.Session.DefaultSession.FindObject(
                 typeof(GutachterDBV60.DatenOrtstermin)
                 , opOrtsterminChoice);
-                GutachterDBV60.DatenOrtstermin ortTermDat = (GutachterDBV60.DatenOrtstermin)xpReDatObj;
-                if (ortTermDat != null)
-                {
-                    return ortTermDat;
-                }
-
-
-                return null;
-
+                return (GutachterDBV60.DatenOrtstermin)xpReDatObj;
             }
             catch (Exception ex)
             {
